When the aggregation trigger collects samples only as a value changes, or at irregular moments, every sample counts the same in the emitted statistics. A value held for nine minutes weighs no more than one held for a single minute, so the reported mean can sit far from what the signal did over the window. Code creating the trigger should be able to ask for statistics weighted by how long each sample was held, covering mean, variance, standard deviation and mode. Existing callers that do not ask must keep today's results.

The trigger keeps its samples in `m_Values`, a plain list of doubles. Nothing there records when a sample is taken, so by the time the statistics are computed the only thing left is the order of the values. The mean is `m_Values.Average()`, which gives each entry an equal share.

That is sound when samples arrive at a steady pace. It is not sound in the "changed" mode, where a value goes into the list only if the list is empty or the value is not nearly equal to the last one stored. A level that stays put for a long time leaves one entry, and a short spike leaves one entry too. The same skew appears with a trigger expression, which stores a value only when it evaluates to "1", and in "always" mode whenever the calls themselves are unevenly spaced.

A concrete case: in "changed" mode a signal reads 20 for 540 seconds, then 80 for the last 60 seconds of a ten-minute window. The list holds 20 and 80, and the present mean is 50. The signal spends nine tenths of its time at 20, so 50 describes the two readings and not the window. Weighted by holding time the mean is (20 × 540 + 80 × 60) / 600, which is 26.

I treat each sample as holding until the next one is taken, and the last as holding until the statistics are computed. That is the natural reading of a change-driven record: the value is what it was last seen to be. Interpolating between samples is the other obvious choice, but it would invent a ramp between 20 and 80 that the "changed" mode gives no evidence for.

This has to be something the creator of the trigger asks for. Both means are legitimate, and whoever consumes the records today probably expects the arithmetic one. So the constructor takes a final optional `timeWeighted` argument that defaults to false. The monitor that builds this trigger passes five arguments, which still compiles and still selects the unweighted path. It also means the monitor has to pass the new argument before any emitted record differs; that wiring is a separate step.

Another route would be to store a sample on every call, even in "changed" mode, so that steady polling approximates the weighting. I reject it because it alters what that mode means, and it would still be wrong when the polling is uneven. Encoding the choice in the trigger string is no better: any string outside the named cases is evaluated as an expression, so a new keyword could collide with one.

For the times I keep a second list, `m_SampleTimes`, parallel to `m_Values`. Turning `m_Values` into a list of pairs would force every existing use of it that adds or reads a value to change for a feature that is off by default. The risk with parallel lists is that they drift apart, so all three places that store a value go through one small `AddSample`, which appends to both. The two lists also have to be cleared together when the next window begins; otherwise old times would be matched with new values.

I record the times in UTC. The window check uses `DateTime.Now`, and I leave that alone, but a holding time is a difference between two stored moments, and local time jumps by an hour at a daylight saving change. UTC can still be stepped back by a clock correction, so a negative difference is clamped to zero. A sample caught in such a step loses its weight, which is preferable to a negative weight pulling the mean outside the range of the data.

The last sample deserves a thought. The window check stands after the sampling, so the call that closes a window may store a value moments before the statistics are computed. Under holding-time weighting that value counts for almost nothing, which is right, as it has hardly been held. If it is the only sample, though, its weight can be exactly zero and the division would yield NaN. When the total is zero I therefore fall back to equal weights, and the mean is simply that one value.

For variance I divide the weighted squared deviations by the total holding time. A divisor of one less than the number of samples has no meaning when the weights are seconds. In the example the deviations from 26 are 6 and 54, so the variance is (540 × 36 + 60 × 2916) / 600 = 324 and the standard deviation is 18. With a single sample I leave both unset, because one reading says nothing about spread.

The weighted mode is the value held longest in total. If 5 is held for 60 seconds, then 7 for 400, then 5 again for 100, the totals are 160 and 400 and the mode is 7, although 5 appears twice. A later value must strictly exceed the best total to displace it, so a tie goes to the value that reaches the total first.

The branch sits just after the maximum is assigned and before the arithmetic mean is taken. The maximum does not depend on how long a value is held, so it is common to both paths. The weighted path returns early and the arithmetic lines are left as they are, so the default path keeps its exact floating-point results. Running everything through weights of one would be tidier, but it could shift a last digit for callers who asked for nothing. The weighted path follows the same template rule that the mean shows: a statistic is filled in only where its template property is non-null.

Two limits remain. Time before the first sample of a window is not counted, because no value is known for it. And if a reading fails to parse, the previous sample is treated as holding across the gap. Both seem acceptable for an opt-in figure, and I state the holding rule in the constructor's documentation so that a caller knows what is being asked for.

Since the clock is read directly, a test through the trigger alone would have to wait for real minutes. I make the arithmetic internal static functions over plain lists, so a test can pin down the figures above: times at 0 and 540 seconds with an end at 600 give weights 540 and 60, mean 26 and variance 324. It should also cover the zero-total fallback, a clock stepping backwards, the mode that differs from the most frequent value, and a five-argument construction that still reports 50 for samples 20 and 80.

@@ -38,12 +38,21 @@
         private DateTime CurrentStartTime { get; set; }
         internal DateTime LastStartTime { get; private set; }
         private readonly List<double> m_Values = new List<double>();
-
-        internal AggregationValueTrigger(string trigger, string isAbout,  int intervalInMinutes, string unit, AgrregationValue aggregationValue)
+        // UTC time at which the sample with the same index in m_Values was taken.
+        private readonly List<DateTime> m_SampleTimes = new List<DateTime>();
+        private readonly bool m_TimeWeighted;
+
+        /// <summary>
+        /// With timeWeighted set, mean, variance, standard deviation and mode weigh each sample by
+        /// the time it was held, that is until the next sample or the end of the window. Otherwise
+        /// every sample counts the same.
+        /// </summary>
+        internal AggregationValueTrigger(string trigger, string isAbout,  int intervalInMinutes, string unit, AgrregationValue aggregationValue, bool timeWeighted = false)
             : base(trigger, isAbout, unit)
         {
             m_IntervalInMinutes = TimeSpan.FromMinutes(intervalInMinutes);
             m_AggregationValue = aggregationValue;
+            m_TimeWeighted = timeWeighted;
             CurrentStartTime = DateTime.Now;
             LastStartTime = CurrentStartTime;
         }
@@ -69,6 +78,7 @@
             LastStartTime = CurrentStartTime;
             CurrentStartTime = DateTime.Now;
             m_Values.Clear();
+            m_SampleTimes.Clear();
             aggregationValueDataCollection.Add(aggregationValueData);
             return aggregationValueDataCollection;
         }
@@ -85,7 +95,7 @@
                 case "always":
                     if (double.TryParse(IsAboutSymbolExpression.Eval(this, name => valueProvider.GetValue(name, Unit)), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out double value))
                     {
-                        m_Values.Add(value);
+                        AddSample(value);
                     }
                     break;
                 case "changed":
@@ -93,7 +103,7 @@
                     {
                         if (m_Values.Count == 0 || !SimpleExpressionEngine.Operator.NearlyEqual(changedValue, m_Values.Last(), double.Epsilon))
                         {
-                            m_Values.Add(changedValue);
+                            AddSample(changedValue);
                         }
                     }
                     break;
@@ -102,7 +112,7 @@
                 default:
                     if (TriggerSymbolExpression.Eval(this, name => valueProvider.GetValue(name, Unit)) == "1" && double.TryParse(IsAboutSymbolExpression.Eval(this, name => valueProvider.GetValue(name, Unit)), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out double timerValue))
                     {
-                        m_Values.Add(timerValue);
+                        AddSample(timerValue);
                     }
                     break;
             }
@@ -113,6 +123,82 @@
             return DateTime.Now - CurrentStartTime > m_IntervalInMinutes && m_Values.Count > 0;
         }
 
+        private void AddSample(double sample)
+        {
+            m_Values.Add(sample);
+            m_SampleTimes.Add(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// seconds each sample was held; the last one is held until windowEnd.
+        /// </summary>
+        internal static List<double> GetHoldingSeconds(IReadOnlyList<DateTime> sampleTimes, DateTime windowEnd)
+        {
+            var seconds = new List<double>(sampleTimes.Count);
+            for (int i = 0; i < sampleTimes.Count; i++)
+            {
+                DateTime heldUntil = i + 1 < sampleTimes.Count ? sampleTimes[i + 1] : windowEnd;
+                // A clock that was set back must not produce a negative weight.
+                seconds.Add(Math.Max(0, (heldUntil - sampleTimes[i]).TotalSeconds));
+            }
+            // Without any measurable holding time all samples count the same.
+            return seconds.Sum() > 0 ? seconds : sampleTimes.Select(time => 1.0).ToList();
+        }
+
+        internal static double ComputeWeightedMean(IReadOnlyList<double> values, IReadOnlyList<double> weights)
+        {
+            return values.Select((value, i) => value * weights[i]).Sum() / weights.Sum();
+        }
+
+        internal static double ComputeWeightedVariance(IReadOnlyList<double> values, IReadOnlyList<double> weights)
+        {
+            double mean = ComputeWeightedMean(values, weights);
+            return values.Select((value, i) => weights[i] * Math.Pow(value - mean, 2)).Sum() / weights.Sum();
+        }
+
+        internal static double ComputeWeightedMode(IReadOnlyList<double> values, IReadOnlyList<double> weights)
+        {
+            var weightByValue = new Dictionary<double, double>();
+            double mode = values[0];
+            double highestWeight = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                weightByValue.TryGetValue(values[i], out double weight);
+                weight += weights[i];
+                weightByValue[values[i]] = weight;
+                // Ties go to the value that reached the weight first.
+                if (weight <= highestWeight) { continue; }
+                highestWeight = weight;
+                mode = values[i];
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// set the statistics that depend on how long each sample was held.
+        /// </summary>
+        private void ComputeTimeWeightedStats(AgrregationValue aggregationValue, AgrregationValue signatureData)
+        {
+            List<double> weights = GetHoldingSeconds(m_SampleTimes, DateTime.UtcNow);
+            if (signatureData.Mean != null)
+            {
+                aggregationValue.Mean = ComputeWeightedMean(m_Values, weights);
+            }
+            // A single sample says nothing about the spread.
+            if (signatureData.Variance != null && m_Values.Count > 1)
+            {
+                aggregationValue.Variance = ComputeWeightedVariance(m_Values, weights);
+            }
+            if (signatureData.StandardDeviation != null && m_Values.Count > 1)
+            {
+                aggregationValue.StandardDeviation = Math.Sqrt(ComputeWeightedVariance(m_Values, weights));
+            }
+            if (signatureData.Mode != null)
+            {
+                aggregationValue.Mode = ComputeWeightedMode(m_Values, weights);
+            }
+        }
+
         /// <summary>
         /// compute the aggregation value stats like mean, mode, variance.
         /// </summary>
@@ -141,6 +227,11 @@
             if (signatureData.Max != null)
             {
                 aggregationValue.Max = m_Values.Max();
+            }
+            if (m_TimeWeighted)
+            {
+                ComputeTimeWeightedStats(aggregationValue, signatureData);
+                return;
             }
             double mean = m_Values.Average();
             if (signatureData.Mean != null)
